The tutorial list fills in each button's label from its localization key once, when the screen starts, and never again. If the game's language changes while the list is open or still on the stack, the buttons keep the old language's descriptions until the screen is rebuilt. The list should follow the current language: each tutorial's description should be looked up again whenever the language changes, so that it matches the rest of the interface.

Today `Start` wires the close button and then calls `AddTutorialPanel` for each tutorial in a fixed order. Each call instantiates the prefab under `TutorialsParent`, resets its local position and scale, and writes `LanguageManager.Instance.GetTextValue(description)` into the first `TMP_Text` in the panel's children. After that, neither the key nor the label is kept. The text is a one-time snapshot of whatever language was active when the screen was pushed. The screen is opened from the settings screen, which is probably where the language is chosen as well, so a stale list is a realistic state.

To refresh the labels, the screen has to remember which label belongs to which key. I want a list of pairs of `TMP_Text` and key, filled inside `AddTutorialPanel`. That way the knowledge stays where the panel is built, and the call sequence in `Start` stays a plain list of type and key. Keeping the `TutorialType` is unnecessary because the click listener already captures it, and only the text depends on the language. A `List<KeyValuePair<TMP_Text, string>>` covers this without a new type, but it needs `System.Collections.Generic` imported.

For the trigger, SmartLocalization's `LanguageManager` exposes an `OnChangeLanguage` event whose handler receives the manager. I subscribe in `Start`, before the panels are built, and re-run `GetTextValue` for every stored pair on the manager that is passed in. I could instead poll the current language in `Update` and compare, but that runs every frame for something that rarely happens, and the event is the library's intended hook. I also considered rebuilding all panels on a language change. That would destroy and recreate the buttons and their listeners for nothing, since only the text differs.

The manager outlives this screen, so the handler has to come off again. I do that in an `OnDestroy`, and I guard it with `LanguageManager.HasInstance` so that a manager already torn down at application quit does not get recreated just so the handler can be removed. `ScreenLogic` probably does not declare its own `OnDestroy`, because this class declares `Start` without `override`, but that still has to be checked. If the base does declare one, the new method would need to call through to it. Inside the handler I skip labels that Unity reports as destroyed, because the event could arrive while the screen's hierarchy is being torn down.

As an example, take the panel for `TutorialMythril` with the key "UI.Tutorials.Mythrils". Under the present lines, its label holds the value for that key in the language active at `Start`, and a later language switch leaves that value in place. With the change, the same switch raises `OnChangeLanguage`, and the label is overwritten with `GetTextValue("UI.Tutorials.Mythrils")` in the new language. The same happens for all seven panels, in the order they were added. Clicking still calls `DisplayTutorial(type, 0)`, and the initial text, the order, the placement and the close behaviour are unchanged.

A test should open the screen, switch the language, and check that every label equals the new language's value for its key. It should also destroy the screen, switch again, and confirm that nothing throws and no handler remains subscribed. A third check should push the screen twice in a row, to confirm that each instance refreshes only its own labels.

@@ -2,6 +2,7 @@
  * Builds a list of tutorial buttons from a prefab, each labelled with a localized description and
  * replaying its tutorial when clicked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Scripts.Client.UI.BasicControls;
 using UnityEngine.UI;
@@ -18,9 +19,15 @@
 
         public Button ButtonClose;
 
+        // Every label created so far, with the localization key it was filled from, so the texts
+        // can be looked up again when the language changes while the screen is open.
+        private readonly List<KeyValuePair<TMP_Text, string>> tutorialLabels = new List<KeyValuePair<TMP_Text, string>>();
+
         void Start()
         {
             ButtonClose.onClick.AddListener(() => ScreenStack.Instance.RemoveScreen(this));
+
+            LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
 
             // Each panel is added as the last child of TutorialsParent, so the call order here is
             // the order in the list.
@@ -42,9 +49,10 @@
             panel.transform.localScale = Vector3.one;
 
             // The label goes to the first TMP_Text found in the panel's children, using the text
-            // looked up by the localization key.
-            panel.GetComponentInChildren<TMP_Text>().text =
-                        LanguageManager.Instance.GetTextValue(description);
+            // looked up by the localization key. The pair is kept so the text can be refreshed.
+            var label = panel.GetComponentInChildren<TMP_Text>();
+            label.text = LanguageManager.Instance.GetTextValue(description);
+            tutorialLabels.Add(new KeyValuePair<TMP_Text, string>(label, description));
 
             panel.GetComponent<Button>().onClick.AddListener(() =>
                                                              {
@@ -52,5 +60,26 @@
                                                                  TutorialManager.Instance.DisplayTutorial(type, 0);
                                                              });
         }
+
+        private void OnLanguageChanged(LanguageManager languageManager)
+        {
+            foreach (var entry in tutorialLabels)
+            {
+                // A panel may already be gone if the screen is being torn down.
+                if (entry.Key != null)
+                {
+                    entry.Key.text = languageManager.GetTextValue(entry.Value);
+                }
+            }
+        }
+
+        void OnDestroy()
+        {
+            // The language manager outlives this screen, so the handler must not stay attached.
+            if (LanguageManager.HasInstance)
+            {
+                LanguageManager.Instance.OnChangeLanguage -= OnLanguageChanged;
+            }
+        }
     }
 }
